Binding a Ruby value only works when the exact (Ruby class name, requested type) pair was registered. Asking for a bound object as `object`, as the base class of a generated interface implementation, or as an interface that the view implements fails with a bare `KeyNotFoundException` that names neither the class nor the type. Such requests should resolve whenever exactly one registered binding produces a view assignable to the requested type. When no binding fits, the `KeyNotFoundException` should say what was asked for. When several bindings fit, an `InvalidOperationException` should list them. Requests that work today must keep returning what they return now.

Right now `GetInner` hands every request to `creators[Pair.New(d.ClassName, t)]`, in two places: the `__tag` branch for `DataObjectBase` values and the `objects` dictionary branch for everything else. The dictionary only holds the keys that are added explicitly. For primitives these are `object`, `T` and `T?`. For each attributed type they are the type itself plus `RubyArrayBinder<T>` under "Array" and `RubyIntHashBinder<T>` under "Hash". A request for anything else, even something the created object plainly is, throws `KeyNotFoundException` from the indexer. Its generic message does not mention the Ruby class or the type.

This matters most for generated interface implementations. `MakeTypeImplementingInterface` defines `Impl_<Name>` deriving from the attribute's `BaseClass`, and it also implements `RubyRawObjectReference`. The registered key is still only the interface, so nobody can ask for the base class directly. That is why a caller has to pick the concrete interface type `t` and then cast the result to `EventCommandBase`. Requests for `object` on a bound class also fail, and so do requests for `IComparable` on a `Fixnum`. In every one of these cases the map could have produced a perfectly good value.

The registered type is not enough information. To know what a request can be satisfied with, I need the type each creator actually returns. For a class binding that is the class. For an interface binding it is the generated type, which only exists after `CreateType()`. For primitives it is `T`, because the creator returns a boxed `T` even when registered under `object` or `T?`. For binders it is the binder type itself. So I keep a second dictionary, `productTypes`, keyed like `creators`. I fill both through one private `AddCreator(key, productType, func)`. Its `creators.Add` runs first, so a duplicate pair still throws while the map is built, exactly as the field comment promises. It throws before `productTypes` is touched, so the two dictionaries stay in step.

`MakeTypeImplementingInterface` is protected, so a subclass may call it. I leave its three-argument form in place and have it delegate to a new overload with an `out Type implType`. That overload assigns `implType = type.CreateType()` and takes the single constructor from it. The returned lambda still captures only `ctor` and `this`, so the out parameter is never captured. The constructor uses the new overload for interfaces and passes `t.First` as the product for classes. I also hoist the two binder types into locals instead of calling `MakeGenericType` again inside each lambda. This does not change behaviour, since the lambdas build the same type.

The lookup itself moves into `ResolveCreator(className, t)`. An exact hit in `creators` wins, so every request that works today takes the same creator and gets the same object. Otherwise the candidates are the registered pairs with the same class name whose product type `t.IsAssignableFrom`. Every key comes from the constructor and every product type is known there, so this is a plain scan. I then reduce the candidates to distinct creator delegates. That detail matters for primitives. `AddCreatorFuncForPrimitive` registers one and the same `creatorFunc` under three keys, all with product `T`, so a request such as `ValueType` for "FalseClass" matches three keys but one delegate. The other creators are lambdas over per-iteration closures, so two different bound types never compare equal.

I considered a few alternatives. One was to let the binding attribute declare extra registration types. That pushes the work onto every bound type and still misses `object` and `BaseClass`. Another was to pick the "most specific" candidate when several match. That guesses at intent in exactly the case where guessing is dangerous. For example, an "Array" requested as `object` could become a binder of any bound element type. So more than one distinct creator is an error, and the error names the candidate types. Zero candidates throws `KeyNotFoundException` again, because that is what callers may already catch, but now with the class name and the requested type in the message. Only the ambiguous case uses a new exception type, `InvalidOperationException`. The task states that outright because a caller can observe it.

A successful fallback result goes into a separate `resolvedCreators` dictionary rather than into `creators`. This keeps `creators` meaning "what was registered" and keeps the scan to once per pair. I do not cache failures, because a throwing request is not a hot path.

First example: an interface bound to Ruby class "Foo" with a `BaseClass` of `B`. `GetInner(typeof(B), d)`, where `d.ClassName` is "Foo", builds the key ("Foo", B) today and throws `KeyNotFoundException`. With the new lookup the exact key is absent. The only "Foo" entry is the interface key, whose product `Impl_…` derives from `B`. So `ResolveCreator` returns that creator and the caller gets the same generated view a request for the interface would give.

Second example: "FalseClass" requested as `IComparable`. Today that throws. With the new lookup, the keys for `object`, `bool` and `bool?` all carry product `bool`, `IComparable` is assignable from `bool`, and the three reduce to one delegate, so the result is a boxed `false`. For "Array" requested as `object`, the outcome depends on the number of attribute-bound types. With more than one, several binder creators match and the request fails with an `InvalidOperationException` listing the `RubyArrayBinder` types. With a single bound type it resolves to that binder.

The caching in `GetInner` is left alone. `dob.__tag` still keeps whichever view was created first, and `objects` is still keyed by the `Data` alone. A request through a base type and a later request through the interface therefore return the same instance, as before. The generic-binder shortcut at the top of `GetInner` and the early return for `Data` types also run before resolution, so they are unaffected.

The class summary currently says the view is chosen by "the pair (Ruby class name, requested type)". That becomes inaccurate, so it needs to say that the requested type may be any type the view is assignable to. The primitive registration comment should mention that the product is `T`, so wider requests resolve too. The `creators` field comment stays true.

Tests should cover three things. First, an exact registered request returns the identical object it did before. Second, the `MarshalTests` `Assert.Same(map, objectMap.Get<Map>(map.RawObject))` pattern should still hold when the first request goes through `object`. Third, a request for a generated type's base class resolves. Tests should also check that a `Fixnum` asked for as `IComparable` yields the number. Finally, they should check that an unregistered pair throws `KeyNotFoundException` whose message contains the Ruby class name, and that an ambiguous "Array" request throws `InvalidOperationException`.

@@ -7,8 +7,9 @@
 namespace Melbetro.RpgMaker
 {
     /// <summary>
-    /// Maps Data to C# views, chosen by the pair (Ruby class name, requested type), and caches the
-    /// views it creates.
+    /// Maps Data to C# views, chosen by the Ruby class name and the requested type, and caches the
+    /// views it creates. The requested type may be the registered type or any type the created view
+    /// can be assigned to, as long as only one registered binding fits.
     /// </summary>
     public class RubyObjectBindingMap
     {
@@ -20,6 +21,21 @@
         /// A duplicate (class name, type) pair makes Add throw while the map is being built.
         /// </summary>
         protected readonly Dictionary<Pair<string, Type>, Func<Data, object>> creators =
+            new Dictionary<Pair<string, Type>, Func<Data, object>>();
+
+        /// <summary>
+        /// The type of the object each registered creator actually returns, keyed like creators. For
+        /// a bound interface this is the generated implementation, which also derives from the
+        /// attribute's BaseClass.
+        /// </summary>
+        protected readonly Dictionary<Pair<string, Type>, Type> productTypes =
+            new Dictionary<Pair<string, Type>, Type>();
+
+        /// <summary>
+        /// Creators found for requested pairs that are not registered directly, so the search over
+        /// the registered pairs runs once per pair.
+        /// </summary>
+        private readonly Dictionary<Pair<string, Type>, Func<Data, object>> resolvedCreators =
             new Dictionary<Pair<string, Type>, Func<Data, object>>();
 
         public RubyObjectBindingMap()
@@ -39,30 +55,56 @@
                 // Interfaces get a generated implementation. Classes need a constructor taking
                 // (Data, RubyObjectBindingMap).
                 if (t.First.IsInterface)
-                    creators.Add(Pair.New(t.Second.RubyClassName, t.First),
-                        MakeTypeImplementingInterface(moduleBuilder, t.First, t.Second.BaseClass));
+                {
+                    // The product is the generated type, so requests for its BaseClass or any
+                    // interface it implements can resolve to this creator.
+                    Type implType;
+                    var creator = MakeTypeImplementingInterface(moduleBuilder, t.First, t.Second.BaseClass,
+                        out implType);
+                    AddCreator(Pair.New(t.Second.RubyClassName, t.First), implType, creator);
+                }
                 else
-                    creators.Add(Pair.New(t.Second.RubyClassName, t.First),
+                    AddCreator(Pair.New(t.Second.RubyClassName, t.First), t.First,
                         x => t.First.CreateInstance<Data, RubyObjectBindingMap>(x, this));
                 // Every bound type can also be requested as an Array or Hash binder of that type.
-                creators.Add(Pair.New("Array", typeof(RubyArrayBinder<>).MakeGenericType(t.First)),
-                    x => Activator.CreateInstance(typeof(RubyArrayBinder<>).MakeGenericType(t.First), (DataArray) x, this));
-                creators.Add(Pair.New("Hash", typeof(RubyIntHashBinder<>).MakeGenericType(t.First)),
-                    x => Activator.CreateInstance(typeof(RubyIntHashBinder<>).MakeGenericType(t.First), (DataHash) x, this));
+                var arrayBinderType = typeof(RubyArrayBinder<>).MakeGenericType(t.First);
+                var hashBinderType = typeof(RubyIntHashBinder<>).MakeGenericType(t.First);
+                AddCreator(Pair.New("Array", arrayBinderType), arrayBinderType,
+                    x => Activator.CreateInstance(arrayBinderType, (DataArray) x, this));
+                AddCreator(Pair.New("Hash", hashBinderType), hashBinderType,
+                    x => Activator.CreateInstance(hashBinderType, (DataHash) x, this));
             }
         }
 
         private void AddCreatorFuncForPrimitive<T>(string className, Func<Data, object> creatorFunc) where T : struct
         {
             // Registers the creator under object, T and T?, so a request for any of the three
-            // resolves.
-            creators.Add(Pair.New(className, typeof(object)), creatorFunc);
-            creators.Add(Pair.New(className, typeof(T)), creatorFunc);
-            creators.Add(Pair.New(className, typeof(T?)), creatorFunc);
+            // resolves directly. The product is always T, the boxed value the creator returns, so
+            // a request for any other type T is assignable to also resolves.
+            AddCreator(Pair.New(className, typeof(object)), typeof(T), creatorFunc);
+            AddCreator(Pair.New(className, typeof(T)), typeof(T), creatorFunc);
+            AddCreator(Pair.New(className, typeof(T?)), typeof(T), creatorFunc);
+        }
+
+        private void AddCreator(Pair<string, Type> key, Type productType, Func<Data, object> creatorFunc)
+        {
+            // Add throws on a duplicate pair before productTypes is touched, so the two stay in step.
+            creators.Add(key, creatorFunc);
+            productTypes.Add(key, productType);
         }
 
         protected Func<Data, object> MakeTypeImplementingInterface(ModuleBuilder moduleBuilder, Type interfaceType,
             Type baseClass)
+        {
+            Type implType;
+            return MakeTypeImplementingInterface(moduleBuilder, interfaceType, baseClass, out implType);
+        }
+
+        /// <summary>
+        /// Also returns the generated type, which is what the creator's objects are instances of.
+        /// </summary>
+        protected Func<Data, object> MakeTypeImplementingInterface(ModuleBuilder moduleBuilder, Type interfaceType,
+            Type baseClass, out Type implType)
         {
             // The type name uses only the interface's short name. Two bound interfaces sharing a
             // Name would define the same type twice.
@@ -75,8 +117,37 @@
 
             // The generated type has exactly one constructor, the (Data, map) one defined by the
             // implementer.
-            var ctor = type.CreateType().GetConstructors().Single();
+            implType = type.CreateType();
+            var ctor = implType.GetConstructors().Single();
             return x => ctor.InvokeConstructor_NoCatch(x, this);
+        }
+
+        /// <summary>
+        /// Finds the creator for a Ruby class requested as type t. An exactly registered pair wins.
+        /// Otherwise the candidates are the pairs registered for the same class name whose created
+        /// objects can be assigned to t, and they must all share a single creator.
+        /// </summary>
+        protected Func<Data, object> ResolveCreator(string className, Type t)
+        {
+            var key = Pair.New(className, t);
+            Func<Data, object> creator;
+            if (creators.TryGetValue(key, out creator) || resolvedCreators.TryGetValue(key, out creator))
+                return creator;
+
+            var candidates = productTypes
+                .Where(kv => kv.Key.First == className && t.IsAssignableFrom(kv.Value))
+                .ToList();
+            // Primitives register one creator under several keys; those count as one binding.
+            var distinct = candidates.Select(kv => creators[kv.Key]).Distinct().ToList();
+            if (distinct.Count == 0)
+                throw new KeyNotFoundException(
+                    "No binding is registered for Ruby class '{0}' requested as {1}.".F(className, t));
+            if (distinct.Count > 1)
+                throw new InvalidOperationException(
+                    "Ruby class '{0}' requested as {1} matches several bindings: {2}.".F(className, t,
+                        string.Join(", ", candidates.Select(kv => kv.Key.Second.ToString()).ToArray())));
+            resolvedCreators.Add(key, creator = distinct[0]);
+            return creator;
         }
 
         /// <summary>
@@ -114,7 +185,7 @@
                 // The wrapper is cached on the object itself. Whichever type is requested first is
                 // kept for all later requests.
                 if (dob.__tag == null)
-                    dob.__tag = creators[Pair.New(d.ClassName, t)](d);
+                    dob.__tag = ResolveCreator(d.ClassName, t)(d);
                 return dob.__tag;
             }
             // Cache at the mutable level
@@ -122,7 +193,7 @@
             // Other Data values are cached in the dictionary, keyed by the Data alone, regardless
             // of t.
             if (!objects.TryGetValue(d, out ret))
-                objects.Add(d, ret = creators[Pair.New(d.ClassName, t)](d));
+                objects.Add(d, ret = ResolveCreator(d.ClassName, t)(d));
             return ret;
         }
     }
